The remembered wall side can outlive the wall. With a `wallJumpFreeTime` of 0, which is what the example scene leaves it at, a single wall touch keeps `lastWallDir` set until the next jump. Any later mid-air press then becomes a wall jump, and double jumps are refused. A move lock clears the wall timer but not the side, so the side sticks in the same way after the lock lifts. With wall jumps switched off, a stale side still pushes ground jumps and buffered landing jumps sideways. The wall side should only reflect a genuinely recent wall.

Two values track walls for jumping. `lastWallDir` says which side the wall was on. `wallJumpFreeTimer` is meant to keep that side alive for a short grace period after the player stops pushing into the wall. Both are set on first contact in `CheckCollisions` and refreshed in `MoveUpdate` while the player pushes into the wall. The side is only forgotten in the branch guarded by `wallJumpFreeTimer > 0`, which counts the timer down and zeroes `lastWallDir` when it expires. `JumpUtility` also clears both after a jump.

The problem is in that guard. The side is cleared only as a side effect of a timer that was positive going into the step. If the timer is already zero while the side is set, nothing clears the side until the next jump.

The first way this happens is an ordinary configuration. The example scene sets many movement fields but never `wallJumpFreeTime`, so it is 0. On first contact, `CheckCollisions` sets `lastWallDir = -1` and `wallJumpFreeTimer = 0`. If the player is not pushing into the wall, `MoveUpdate` falls to the last branch, finds the timer not positive, and skips it.

Take a fixed step of 0.02 as an example. Two seconds after brushing the left wall, the player is in open air. `lastWallDir` is still -1, so `JumpStart` sees `allowWallJumps && lastWallDir != 0` and calls `Jump`. That pushes the player right with `wallJumpPowerX` and starts the air-control penalty. `DoubleJump` is never reached, and even if it were, it refuses because `lastWallDir != 0`.

The second way is the move lock. The lock branch zeroes `wallJumpFreeTimer` along with the other timers but leaves `lastWallDir` alone. If the lock lands during the grace period, the player comes out of it with a side set and no time on the clock. That is the same stuck state, whatever `wallJumpFreeTime` is. The comment on that branch promises that nothing carries over, and here something does.

The third problem is in `Jump` itself. It decides between hop and wall jump purely on `lastWallDir == 0` and never looks at `allowWallJumps`. `JumpStart` only routes to `Jump` through the wall path when wall jumps are allowed. However, a grounded press and a buffered jump from `LandOnGround` both reach `Jump` regardless. `CheckCollisions` records the side on every wall contact even with wall jumps off, and the double-jump rule deliberately depends on that. So a player with wall jumps disabled can land beside a wall with a buffered jump, or jump from the ground shortly after touching one. They get a sideways shove of `-lastWallDir * wallJumpPowerX` instead of a hop of `moveDir * hopPower`.

For the countdown, I make it run whenever a side is remembered, not only while the timer is positive. The last branch in `MoveUpdate` becomes `lastWallDir != 0`: subtract the step and clear once the timer is at or below zero.

With a grace time of 0.1, behaviour is unchanged. The timer starts at 0.1, and the step-by-step countdown and expiry are exactly as before. With a grace time of 0 in the example, contact sets the side with a zero timer. On that same step, if the player is not pushing into the wall, the branch brings the timer to -0.02 and clears the side.

That is the honest meaning of "no grace". A wall jump is still possible on contact, because `HitWall` runs its buffered-jump check inside `CheckCollisions` before the countdown. It is also possible while pushing into the wall, since the push branches refresh the side every step ahead of the countdown.

I considered clamping `wallJumpFreeTime` to a minimum step instead. That would change the feel for anyone who chose zero on purpose. It would also leave the lock problem in place.

To keep the two values from drifting apart again, I route every write through two small helpers. `GrabWall` sets the side together with a fresh timer. `ClearWallJump` zeroes both. The contact code in `CheckCollisions`, the push branches and countdown in `MoveUpdate`, the lock branch and `JumpUtility` all use these helpers. The lock then clears the side for free, and its comment can honestly list the wall side among the things that do not carry over.

The helpers are protected, like the rest of the internals, so subclasses that call `AwakePlayerMovement` or `MoveUpdate` keep working. The `HitWall` comment saying it always sees a nonzero side stays true, because `GrabWall` runs just before it.

In `Jump`, the branch becomes a hop when wall jumps are off or no side is remembered. Otherwise it is a wall jump. I keep the side recording and the double-jump refusal as they are, because the `DoubleJump` comment states that refusal on purpose. Only the use of the side as a launch direction is gated.

With wall jumps off and a stale side of 1, a grounded press used to give `jumpForce.x = -wallJumpPowerX` and start `wallJumpAfterTimer`. It now gives `moveDir * hopPower` and leaves that timer alone. With wall jumps on, `Jump` behaves exactly as before.

Caller-facing effects are limited to `lastWallDir`, which is publicly readable. It now drops to 0 in the cases above rather than sticking. The input script's calls to `JumpStart`, `JumpRelease` and `MoveDirection` are unaffected. The example scene's settings still compile, and its zero grace time now behaves sensibly.

A test should pin down several things. With `wallJumpFreeTime` 0, one contact step without pushing leaves `lastWallDir` at 0, and a later air press double-jumps. With a positive grace time, the side survives exactly until the timer crosses zero. A lock applied mid-grace and then lifted leaves the side at 0. With `allowWallJumps` false and a side set, a grounded jump has no wall push. Holding into a wall keeps the side set every step.

@@ -126,8 +126,11 @@
 	public bool allowWallJumps;
 	public float wallJumpFreeTime;
 	/// <summary>
-	/// While positive, lastWallDir stays set after leaving a wall, so a wall jump still works
-	/// briefly. When it runs out, lastWallDir returns to 0.
+	/// Grace window that keeps lastWallDir set after the player stops pushing into a wall, so a
+	/// wall jump still works briefly. It counts down on every step in which a wall side is
+	/// remembered and the player is not pushing into that wall; when it reaches 0, lastWallDir
+	/// returns to 0. With a wallJumpFreeTime of 0 there is no grace: the wall is forgotten on the
+	/// first step the player is not pushing into it.
 	/// </summary>
 	protected float wallJumpFreeTimer;
 
@@ -138,8 +141,10 @@
 	public bool wallJumpLimitAirControl;
 
 	/// <summary>
-	/// -1 means a wall on the left, 1 on the right and 0 none; it decides between a hop and a wall
-	/// jump.
+	/// -1 means a wall on the left, 1 on the right and 0 none; when wall jumps are allowed it
+	/// decides between a hop and a wall jump. It is only set together with a fresh
+	/// wallJumpFreeTimer (GrabWall) and only cleared together with it (ClearWallJump), so a side
+	/// can never be left behind without a running grace window.
 	/// </summary>
 	public int lastWallDir { get; protected set; }
 	
@@ -181,8 +186,8 @@
 			jumpHeldDown = false;
 		}
 		
-		// A move lock zeroes every timer, the jump boost and the sampled velocity and makes the
-		// body kinematic, so nothing carries over when the lock lifts.
+		// A move lock zeroes every timer, the remembered wall side, the jump boost and the sampled
+		// velocity and makes the body kinematic, so nothing carries over when the lock lifts.
 		if (isMoveLocked)
 		{
 			moveDir = 0f;
@@ -195,8 +200,10 @@
 			doubleJumpAirControlTimer = 0f;
 			reJumpTimer = 0f;
 			wallJumpAfterTimer = 0f;
-			wallJumpFreeTimer = 0f;
 			noJumpDelayTimer = 0f;
+
+			// Clearing only the timer would leave lastWallDir set with nothing to count it down.
+			ClearWallJump();
 			jumpBoost = 0f;
 
 			velocity = Vector2.zero;
@@ -230,24 +237,25 @@
 			}
 
 			// Pushing into a wall without moving away keeps refreshing the wall-jump window; the
-			// window starts counting down only after the player lets go.
+			// window starts counting down only after the player lets go. The countdown runs
+			// whenever a wall side is remembered, not only while the timer is positive, so a side
+			// left with no time on the clock (a wallJumpFreeTime of 0) is cleared here instead of
+			// lingering until the next jump.
 			if (wallJumpAfterTimer <= 0 && moveDir < 0 && velocity.x <= 0 && leftHit)
 			{
-				lastWallDir = -1;
-				wallJumpFreeTimer = wallJumpFreeTime;
+				GrabWall(-1);
 			}
 			else if (wallJumpAfterTimer <= 0 && moveDir > 0 && velocity.x >= 0 && rightHit)
 			{
-				lastWallDir = 1;
-				wallJumpFreeTimer = wallJumpFreeTime;
-			}
-			else if (wallJumpFreeTimer > 0)
+				GrabWall(1);
+			}
+			else if (lastWallDir != 0)
 			{
 				wallJumpFreeTimer -= GameTime.fixedDeltaTime;
 
 				if (wallJumpFreeTimer <= 0)
 				{
-					lastWallDir = 0;
+					ClearWallJump();
 				}
 			}
 
@@ -353,8 +361,7 @@
 			// sees a nonzero lastWallDir.
 			if (!leftHit)
 			{
-				lastWallDir = -1;
-				wallJumpFreeTimer = wallJumpFreeTime;
+				GrabWall(-1);
 				HitWall(-1f);
 			}
 		}
@@ -369,8 +376,7 @@
 
 			if (!rightHit)
 			{
-				lastWallDir = 1;
-				wallJumpFreeTimer = wallJumpFreeTime;
+				GrabWall(1);
 				HitWall(1f);
 			}
 		}
@@ -484,7 +490,10 @@
 
 		jumpBoost = jumpBoostPower;
 
-		if(lastWallDir == 0)
+		// The wall side is recorded even when wall jumps are off, so it only turns this into a
+		// wall jump when they are allowed. Ground jumps and buffered landing jumps reach this too,
+		// and must not be pushed sideways by a wall the player may not jump off.
+		if(!allowWallJumps || lastWallDir == 0)
 		{
 			jumpForce.x = moveDir * hopPower;
 		}
@@ -542,9 +551,26 @@
 	protected void JumpUtility()
 	{
 		reJumpTimer = 0;
-		wallJumpFreeTimer = 0;
-
+
+		ClearWallJump();
+	}
+
+	/// <summary>
+	/// Remembers a wall on side dir (-1 left, 1 right) and restarts the wall-jump grace window.
+	/// </summary>
+	protected void GrabWall(int dir)
+	{
+		lastWallDir = dir;
+		wallJumpFreeTimer = wallJumpFreeTime;
+	}
+
+	/// <summary>
+	/// Forgets the remembered wall and its grace window together, so neither outlives the other.
+	/// </summary>
+	protected void ClearWallJump()
+	{
 		lastWallDir = 0;
+		wallJumpFreeTimer = 0f;
 	}
 
 	public void MoveDirection(float moveDir)
